EnemyManager repeats the same per-objective block seven times: once in GetEnemy to pick the spawn area and once in changeobjective to load the walk, run and shoot counts. Each block differs only in which SpawnArea or limitSpawnArea array it reads, so any change to how an objective is placed or loaded has to be made fourteen times. Rework the selection so each objective index maps to its area and limits in one place. Every existing behaviour must stay exactly as it is, including out-of-range indices.

The class keeps seven spawn areas and seven limit arrays side by side: SpawnArea0 to SpawnArea5 plus SpawnAreaCustom, and limitSpawnArea0 to limitSpawnArea5 plus limitSpawnAreaCustom. Two methods translate an objective number into one of those arrays. GetEnemy does it with seven consecutive if statements on ObjectiveIndex. Each one calls Random.Range(0, area.Length), then copies position and rotation from the chosen transform onto obj. changeobjective does it with seven if statements on curn inside an outer curn >= 0 check. Each one calls EnableWay(curn) and then changespawnlimit with elements 0, 1 and 2 of the matching limit array.

The blocks are identical apart from the array they name. Forty-odd lines in GetEnemy and close to forty in changeobjective express one fact: index n means the n-th area and the n-th limit array. That fact is written fourteen times, and nothing ties the two halves together. If someone edits the area branch for an objective and misses the limit branch, or copies a block and forgets to rename one of its three array references, the compiler does not complain. It is the kind of copy-and-paste slip these blocks invite. The cause is simply that the class has no way to address "the area for objective n" other than spelling out the field name.

My plan is to give the class two small private methods that return the arrays as jagged tables in objective order. SpawnAreas returns a Transform[][] of SpawnArea0 through SpawnArea5 followed by SpawnAreaCustom. SpawnLimits returns an int[][] of the limit arrays in the same order. A private constant ObjectiveCount of 7 and a helper IsObjective express the 0 to 6 range once. GetEnemy and changeobjective then index the tables instead of branching.

I build the tables on every call rather than caching them in Awake, and I want to be deliberate about that. Other code replaces these arrays wholesale: a mission setup assigns a fresh array to limitSpawnArea0. Elsewhere SpawnAreaCustom's elements are filled in and Customvalues_Set writes into limitSpawnAreaCustom. Writing into an existing array would survive a cache, but replacing the array would not. A cached table would keep pointing at the old array and silently spawn with stale counts. The order in which those assignments happen relative to Awake probably varies between scenes, so caching is not safe. The cost of building the table fresh is one seven-element reference array per spawn tick and per objective change. At one tick every spawnTime seconds per kind, that is negligible.

A switch statement is the other shape the code suggests. It would remove the repeated comparisons, but it would still spell out every objective case twice, once per method, so the duplication would remain. A table keeps the mapping in exactly one place per kind of array, and the two tables sit next to each other so their order can be checked at a glance.

Exact behaviour has to be preserved, so I am checking the edge cases against the present lines. In GetEnemy, an ObjectiveIndex outside 0 to 6 matches none of the seven ifs, so position and rotation stay as they were. Parenting and SetActive(true) still run afterwards. The new code guards the lookup with IsObjective(ObjectiveIndex), so the same indices skip placement, and the trailing parent and activation lines are untouched.

An empty area still throws. Random.Range(0, 0) gives 0 and area[0] is out of range, just as SpawnArea0[0] was. A null area would throw a NullReferenceException at .Length in both versions, because the table holds the null reference itself.

The random sequence does not change either. Each placement still makes exactly one Random.Range call with the same bounds, so seeded runs pick the same spawn points.

In changeobjective, the old outer check is curn >= 0 and the inner ifs cover 0 to 6. Any curn above 6 or below 0 therefore skips both EnableWay and changespawnlimit. IsObjective(curn) admits exactly 0 to 6, so the same values fall through. The order inside the block stays the same: EnableWay runs first, and only then are the limit array's three elements read. A limit array with fewer than three entries throws after the waypoint has already switched, as before. The CancelInvoke calls before the block, and the InvokeRepeating calls and the ObjectiveIndex assignment after it, stay as they are. So the existing doc comment on changeobjective remains accurate, including its remark that an out-of-range curn keeps the waypoint and limits but restarts the timers.

Here is a concrete case. If limitSpawnArea0 holds 9, 4 and 4, a call to changeobjective(0, 1) currently enters the curn == 0 branch. It enables waypoint 0 and sets SpawnLimitWalk to 9, SpawnLimitRun to 4 and SpawnLimitShoot to 4. With the tables, IsObjective(0) is true and SpawnLimits()[0] is that same array, so the three counters get 9, 4 and 4 and waypoint 0 is enabled. A call to changeobjective(7, 1) skips every branch today. With the tables it fails IsObjective and skips too. Both versions then set ObjectiveIndex to 7, so later GetEnemy calls leave the enemy's position alone. That is unchanged.

Here is a spawn example. With ObjectiveIndex at 6 and SpawnAreaCustom holding three transforms, the old code reads SpawnAreaCustom.Length of 3 and picks an index from 0, 1 or 2. The new code fetches SpawnAreas()[6], which is the same SpawnAreaCustom reference, and makes the identical Random.Range(0, 3) call.

Nothing public changes. ObjectiveIndex, the SpawnArea and limitSpawnArea fields, changeobjective, changespawnlimit, Customvalues_Set and GetEnemy keep their names and signatures. The serialized fields keep their layout, so scenes and prefabs load as before. The tables, the constant and IsObjective are private. Callers that set SpawnAreaCustom entries, call Customvalues_Set and then changeobjective with the custom objective keep working, since the table returns the live array.

I will also touch the field comments. The limitSpawnArea comment gains a sentence saying how the area and limit arrays pair up by index. The ObjectiveIndex comment states that indices from ObjectiveCount upward select nothing, which matches what GetEnemy already does.

A test should pin down the mapping: for each index 0 to 6, changeobjective loads the counters from the matching limit array and GetEnemy places obj on a transform from the matching area. It should cover -1 and 7, leaving counters, waypoints and obj's position untouched. It should also check that replacing limitSpawnArea0 with a new array after Awake is picked up by the next changeobjective(0, ...) call, which guards against anyone later caching the tables.

@@ -75,7 +75,8 @@
         public Transform[] SpawnArea0;         // An array of Transforms that spawn points
         /// <summary>
         /// Each limitSpawnArea array needs at least three entries, the walk, run and shoot counts
-        /// in that order, which changeobjective reads for its objective.
+        /// in that order, which changeobjective reads for its objective. The SpawnArea and
+        /// limitSpawnArea arrays pair up by objective index through SpawnAreas and SpawnLimits.
         /// </summary>
         public int[] limitSpawnArea0;
         public Transform[] SpawnArea1;
@@ -92,9 +93,14 @@
         public int[] limitSpawnAreaCustom;
         /// <summary>
         /// Chooses which array GetEnemy draws from: 0 to 5 map to SpawnArea0 to SpawnArea5, and 6
-        /// maps to SpawnAreaCustom.
+        /// maps to SpawnAreaCustom. Indices below 0 or from ObjectiveCount up select no area.
         /// </summary>
         public int ObjectiveIndex;
+
+        /// <summary>
+        /// Number of objectives with their own spawn area and limits, indices 0 to 6.
+        /// </summary>
+        private const int ObjectiveCount = 7;
 
         /// <summary>
         /// Static, so every EnemyManager shares it; Start resets it to 15, and each Spawn call that
@@ -343,47 +349,12 @@
         /// </summary>
         public void GetEnemy()
         {
-            if (ObjectiveIndex == 0)
-            {
-                spawnPointIndex = Random.Range(0, SpawnArea0.Length);
-                obj.transform.position = SpawnArea0[spawnPointIndex].position;
-                obj.transform.rotation = SpawnArea0[spawnPointIndex].rotation;
-            }
-            if (ObjectiveIndex == 1)
-            {
-                spawnPointIndex = Random.Range(0, SpawnArea1.Length);
-                obj.transform.position = SpawnArea1[spawnPointIndex].position;
-                obj.transform.rotation = SpawnArea1[spawnPointIndex].rotation;
-            }
-            if (ObjectiveIndex == 2)
-            {
-                spawnPointIndex = Random.Range(0, SpawnArea2.Length);
-                obj.transform.position = SpawnArea2[spawnPointIndex].position;
-                obj.transform.rotation = SpawnArea2[spawnPointIndex].rotation;
-            }
-            if (ObjectiveIndex == 3)
-            {
-                spawnPointIndex = Random.Range(0, SpawnArea3.Length);
-                obj.transform.position = SpawnArea3[spawnPointIndex].position;
-                obj.transform.rotation = SpawnArea3[spawnPointIndex].rotation;
-            }
-            if (ObjectiveIndex == 4)
-            {
-                spawnPointIndex = Random.Range(0, SpawnArea4.Length);
-                obj.transform.position = SpawnArea4[spawnPointIndex].position;
-                obj.transform.rotation = SpawnArea4[spawnPointIndex].rotation;
-            }
-            if (ObjectiveIndex == 5)
-            {
-                spawnPointIndex = Random.Range(0, SpawnArea5.Length);
-                obj.transform.position = SpawnArea5[spawnPointIndex].position;
-                obj.transform.rotation = SpawnArea5[spawnPointIndex].rotation;
-            }
-            if (ObjectiveIndex == 6)
-            {
-                spawnPointIndex = Random.Range(0, SpawnAreaCustom.Length);
-                obj.transform.position = SpawnAreaCustom[spawnPointIndex].position;
-                obj.transform.rotation = SpawnAreaCustom[spawnPointIndex].rotation;
+            if (IsObjective(ObjectiveIndex))
+            {
+                Transform[] area = SpawnAreas()[ObjectiveIndex];
+                spawnPointIndex = Random.Range(0, area.Length);
+                obj.transform.position = area[spawnPointIndex].position;
+                obj.transform.rotation = area[spawnPointIndex].rotation;
             }
             // Parenting happens before activation, so the enemy appears already under this object.
             obj.transform.parent = transform;
@@ -428,43 +399,12 @@
             CancelInvoke("spawnenemyRun");
             CancelInvoke("spawnenemyShoot");
             Level = c_enemy_level;
-            if (curn >= 0)
-            {
-                if (curn == 0)
-                {
-                    EnableWay(curn);
-                    changespawnlimit(limitSpawnArea0[0], limitSpawnArea0[1], limitSpawnArea0[2]);
-                }
-                if (curn == 1)
-                {
-                    EnableWay(curn);
-                    changespawnlimit(limitSpawnArea1[0], limitSpawnArea1[1], limitSpawnArea1[2]);
-                }
-                if (curn == 2)
-                {
-                    EnableWay(curn);
-                    changespawnlimit(limitSpawnArea2[0], limitSpawnArea2[1], limitSpawnArea2[2]);
-                }
-                if (curn == 3)
-                {
-                    EnableWay(curn);
-                    changespawnlimit(limitSpawnArea3[0], limitSpawnArea3[1], limitSpawnArea3[2]);
-                }
-                if (curn == 4)
-                {
-                    EnableWay(curn);
-                    changespawnlimit(limitSpawnArea4[0], limitSpawnArea4[1], limitSpawnArea4[2]);
-                }
-                if (curn == 5)
-                {
-                    EnableWay(curn);
-                    changespawnlimit(limitSpawnArea5[0], limitSpawnArea5[1], limitSpawnArea5[2]);
-                }
-                if (curn == 6)
-                {
-                    EnableWay(curn);
-                    changespawnlimit(limitSpawnAreaCustom[0], limitSpawnAreaCustom[1], limitSpawnAreaCustom[2]);
-                }
+            if (IsObjective(curn))
+            {
+                // The waypoint switches before the limits are read, as each objective always did.
+                EnableWay(curn);
+                int[] limits = SpawnLimits()[curn];
+                changespawnlimit(limits[0], limits[1], limits[2]);
             }
 
             if (enemywalkcheck)
@@ -499,6 +439,40 @@
         }
 
         /// <summary>
+        /// True for the objective indices that own a spawn area and limits, 0 to 6.
+        /// </summary>
+        private bool IsObjective(int index)
+        {
+            return index >= 0 && index < ObjectiveCount;
+        }
+
+        /// <summary>
+        /// Spawn areas by objective index: 0 to 5 are SpawnArea0 to SpawnArea5 and 6 is
+        /// SpawnAreaCustom. Built on every call, since other scripts replace or fill these arrays
+        /// at runtime and a stored table would keep the old ones.
+        /// </summary>
+        private Transform[][] SpawnAreas()
+        {
+            return new Transform[][]
+            {
+                SpawnArea0, SpawnArea1, SpawnArea2, SpawnArea3,
+                SpawnArea4, SpawnArea5, SpawnAreaCustom
+            };
+        }
+
+        /// <summary>
+        /// Walk, run and shoot counts by objective index, in the same order as SpawnAreas.
+        /// </summary>
+        private int[][] SpawnLimits()
+        {
+            return new int[][]
+            {
+                limitSpawnArea0, limitSpawnArea1, limitSpawnArea2, limitSpawnArea3,
+                limitSpawnArea4, limitSpawnArea5, limitSpawnAreaCustom
+            };
+        }
+
+        /// <summary>
         /// While time is at least 1 and the player lives, this creates a fresh enemyRun[0]
         /// instance, outside the pools, at a SpawnArea0 point between arealowerlimit and
         /// areaupperlimit.
